Ending an asynchronous operation always blocks until the background call finishes. A caller that cannot afford to wait indefinitely has no way to bound that wait and then try again later. End should accept an optional timeout in milliseconds. When the timeout expires it should report a timeout without using up the single End call, so a later End still returns the result.

Today `End()` claims the single End call by exchanging `endCalledFlag` to 1. If the instance is not disposed, it then calls `completedEvent.WaitOne()` with no limit. `ehlji` checks the method and target and then calls `End()` the same way. A slow or hung reflected call therefore blocks the calling thread for as long as the call runs. The `IAsyncResult` surface offers `AsyncWaitHandle` for bounded waits, but a caller who waits on it still has to go through the unbounded End. I want the bound to live in End itself, next to the once-only rule.

I will add an `End(int millisecondsTimeout)` overload and a matching `ehlji(object, MethodInfo, int)` overload. The existing parameterless forms will delegate to them with `Timeout.Infinite`, so their behaviour stays exactly as it is. The FTP request code calls `ehlji(target, method)`, and that call keeps compiling and blocking as before. I prefer a millisecond int to a `TimeSpan` because it maps directly onto `WaitOne(int, bool)`, which older frameworks also have, and because `Timeout.Infinite` already expresses "no limit".

The awkward part is the once-only flag. It is set before the wait. If a timed-out wait left it at 1, the caller could never collect the result, so a timeout would amount to abandoning the operation. On timeout I will reset `endCalledFlag` to 0 and throw `TimeoutException`. I will not close the event in that case, because a later End still needs it and `Run` still sets it. While a bounded End is waiting, a concurrent End still gets the "can only be called once" error, which matches the existing comment about a blocked first call. I will update that comment to say that a timed-out End releases the claim. A timeout below -1 would make `WaitOne` throw only after the flag was claimed, so I validate it first and throw `ArgumentOutOfRangeException` before touching the flag. I also read `completedEvent` into a local once, the same way `Run` does, so a concurrent Dispose cannot null it between the test and the wait. The disposed path, where the event is null, still returns the fields without waiting.

Take an operation that runs for several seconds. Today `End()` simply blocks until it finishes. With the new code, `End(100)` throws `TimeoutException` if the operation is still running after 100 ms, and `IsCompleted` stays false. A later `End()` or `End(Timeout.Infinite)` then returns the method's return value instead of the "called once" error. `End(0)` on an already completed operation returns the value immediately, or the unwrapped exception if the call failed. `End(-5)` throws `ArgumentOutOfRangeException`, and a following `End()` still works.

Tests should cover the following cases. A timeout on a blocked target throws `TimeoutException`, and a subsequent unbounded End returns the result. A successful bounded End still prevents a second End. An invalid timeout leaves the flag untouched. `ehlji` with a timeout still rejects a mismatched method name before waiting.

@@ -167,6 +167,19 @@
         /// Begin... method on this class.</exception>
         public object ehlji(object target, MethodInfo method)
         {
+            return ehlji(target, method, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time for completion of the asynchronous operation and returns
+        /// the return value of the operation.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Result of the operation.</returns>
+        public object ehlji(object target, MethodInfo method, int millisecondsTimeout)
+        {
             // The match is on name, return type and target reference only, so overloads that share
             // a name and return type are accepted.
             if (this.invokeMethod.Name != method.Name || this.invokeMethod.ReturnType != method.ReturnType || this.invokeTarget != target)
@@ -174,7 +187,7 @@
                     "The IAsyncResult object supplied to End{0} was not returned from the corresponding " +
                     "Begin{0} method on this class.", new object[] { method.Name }));
 
-            return End();
+            return End(millisecondsTimeout);
         }
 
         /// <summary>
@@ -200,18 +213,39 @@
         /// multiple times for the same operation.</exception>
         public object End()
         {
+            return End(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given time for completion of the asynchronous operation and returns
+        /// the return value of the operation, or the exception the operation failed with.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="TimeoutException">The operation did not complete in time; End may be called again.</exception>
+        public object End(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
             // The flag is set before waiting, so a second End throws even while the first is still
-            // blocked.
+            // blocked. A timed-out End releases the flag again.
             if (System.Threading.Interlocked.Exchange(ref endCalledFlag, 1) != 0)
                 throw new System.InvalidOperationException(licmh.cubxy(
                     "End{0} can only be called once for each asynchronous operation.", new object[] { operationName }));
 
             // After Dispose the event is null, and End returns the fields without waiting.
-            if (completedEvent != null)
-            {
-                this.completedEvent.WaitOne();
-
-                this.completedEvent.Close();
+            System.Threading.ManualResetEvent completed = completedEvent;
+            if (completed != null)
+            {
+                if (!completed.WaitOne(millisecondsTimeout, false))
+                {
+                    System.Threading.Interlocked.Exchange(ref endCalledFlag, 0);
+                    throw new System.TimeoutException(licmh.cubxy(
+                        "End{0} timed out before the asynchronous operation completed.", new object[] { operationName }));
+                }
+
+                completed.Close();
             }
 
             // Callers must test whether the result is an Exception. A method that returns an
